SetBaseFrame and SetAxisPose each spell out the same pose argument on their own: the scaling of the translation by 1000, the order of the seven numbers and the culture they are written in. A correction to one can easily miss the other, and the controller would then read the two poses differently. The pose text should be defined once, with both requests sent exactly as today.

SetBaseFrame and SetAxisPose both turn a RobTypePose into an argument starting with "-Pose": three translation values multiplied by 1000.0f, then q1 to q4 unscaled, all comma-separated and formatted with the invariant culture. The only real difference is that SetAxisPose puts "-Axis {0} " in front. Because that prefix takes placeholder 0, every pose placeholder in its format string is shifted by one, so the two strings look different although they describe the same thing. The comment in SetAxisPose already says it uses the same pose format as SetBaseFrame, but nothing in the code holds it to that.

I want one private helper, FormatPose, that returns the complete "-Pose ..." text, flag included. SetBaseFrame then passes its result straight to SendCommand, and SetAxisPose only adds the axis number. The explanation of the scaling and the decimal separator belongs on the helper, since that is where both now happen. The remark in SetAxisPose about sharing the format stays true and can remain where it is.

I considered sharing only the scaling and leaving two format strings, but the order of the numbers and the shifted placeholders are just as easy to get wrong. I also considered one method that takes an optional axis number and builds either argument. That would mix the axis selection into the pose text and need a branch to leave the prefix out, whereas composing two strings needs none. The helper can be static because it depends only on the pose it is given.

Take a pose with translation 0.25, 0, 1.5 and quaternion 1, 0, 0, 0. Under the present lines SetBaseFrame sends "-Pose 250,0,1500,1,0,0,0", and SetAxisPose for axis 2 sends "-Axis 2 -Pose 250,0,1500,1,0,0,0". With the helper, the first string is what FormatPose returns, and the second is "-Axis 2 ", including its single space, followed by that same return value. The multiplication still takes place on the same members with the same 1000.0f factor before formatting, so rounding does not move. The axis number also keeps going through an invariant String.Format instead of plain concatenation, so even a negative number is written as it is now.

The public signatures, the "Set" verb and the "BaseFrame" and "AxisPose" command names all stay, so a caller should notice nothing. A test should pin the two exact argument strings above, ideally with the current culture set to one that uses a decimal comma and with a fractional quaternion such as 0.5. A lost invariant culture would then show up as extra commas in the text. Checking that the axis argument equals the prefix plus the base frame argument for the same pose would guard the property this change is about.

@@ -305,16 +305,22 @@
 
         }
 
+		/// <summary>
+		/// Translation is multiplied by 1000 while the quaternion goes as is, so x = 0.25 is
+		/// written as 250. The invariant culture keeps '.' in the numbers.
+		/// </summary>
+		private static string FormatPose(RobTypePose pose)
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"-Pose {0},{1},{2},{3},{4},{5},{6}",
+					pose.trans.x * 1000.0f, pose.trans.y * 1000.0f, pose.trans.z * 1000.0f,
+					pose.rot.q1,pose.rot.q2,pose.rot.q3,pose.rot.q4
+				);
+		}
+
 		public Task SetBaseFrame(string mechUnit, RobTypePose baseFrame)
 		{
-			// Translation is multiplied by 1000 before sending while the quaternion goes as is, so
-			// x = 0.25 is sent as 250. The invariant culture keeps '.' in the numbers.
-			string poseargs = String.Format(System.Globalization.CultureInfo.InvariantCulture, 
-					"-Pose {0},{1},{2},{3},{4},{5},{6}",
-					baseFrame.trans.x * 1000.0f, baseFrame.trans.y * 1000.0f, baseFrame.trans.z * 1000.0f,
-					baseFrame.rot.q1,baseFrame.rot.q2,baseFrame.rot.q3,baseFrame.rot.q4
-				);
-			return _conn.SendCommand("Set", _baseUrl+mechUnit, "BaseFrame", poseargs);
+			return _conn.SendCommand("Set", _baseUrl+mechUnit, "BaseFrame", FormatPose(baseFrame));
 		}
 		
 		public Task<RobTypePose> GetBaseFrame(string mechUnit)
@@ -330,10 +336,7 @@
 			// The same pose format as SetBaseFrame with an axis prefix; axis 2 gives "-Axis 2
 			// -Pose x,y,z,q1,q2,q3,q4".
 			string poseargs = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-					"-Axis {0} -Pose {1},{2},{3},{4},{5},{6},{7}",
-					axisNo, axisPose.trans.x * 1000.0f, axisPose.trans.y * 1000.0f, axisPose.trans.z * 1000.0f,
-					axisPose.rot.q1,axisPose.rot.q2,axisPose.rot.q3,axisPose.rot.q4
-				);
+					"-Axis {0} {1}", axisNo, FormatPose(axisPose));
 			return _conn.SendCommand("Set", _baseUrl+mechUnit, "AxisPose", poseargs);
 		}
 
